The launch options hold everything that decides where the server listens (bind address, port, TLS or plaintext), but nothing turns them into the actual address. Any startup banner or log line has to rebuild the URL by hand and pick the ws/wss scheme itself. An IPv6 bind address is also easy to format wrongly. The options should report the server's listen URL themselves, in one consistent form.

The record already centralises some derived facts. `UsesTls` exists so that "everything downstream branches on this rather than re-checking `TlsCertPath` at each site", and `IsSetRole` does the same for set-role mode. The server's own endpoint has no such summary. `BindAddress`, `Port` and `UsesTls` are separate pieces, so any code that wants to print or compare the listen address has to put them together again. The only URL the record knows is `DefaultConnectUrl`, a client-side literal that is always `ws://`. It says nothing about a server started with a certificate or bound to a non-default interface.

I want a derived scheme and a derived listen URL next to `UsesTls`, in the same spirit. Two named constants, `PlainScheme` and `TlsScheme`, go beside the other constants, so the "ws" and "wss" strings live in one place rather than as literals in an expression. `Scheme` picks between them on `UsesTls`. `ListenUrl` joins the scheme, host and port. I considered folding this into `ConnectUrl`, but that field is a client-side input that the parser fills from a flag. Deriving it would change what the headless client connects to, and the task should not touch that. A computed property also leaves the positional constructor alone, so the parser's positional construction still compiles unchanged. Record equality compares the record's instance fields, and the new members are computed without backing fields, so they do not affect it either.

The edge case that matters is IPv6. `BindAddress` is a free-form string, and a literal such as `::1` must be bracketed inside a URL, or the port separator becomes ambiguous. I bracket the host when it contains a colon and is not already bracketed. That way an address passed as `[::1]` is not double-wrapped, and IPv4 addresses and hostnames are left alone. `0.0.0.0` is reported as is, because that is what the server actually binds; turning it into a reachable hostname is not this record's job.

For example, `LaunchOptions.Default` has no certificate, binds `127.0.0.1` and uses port 7777. Today it has no listen URL at all; afterwards `ListenUrl` is `ws://127.0.0.1:7777`, which matches `DefaultConnectUrl`. With `TlsCertPath` set, `BindAddress` `::1` and `Port` 9000, `Scheme` is `wss` and `ListenUrl` is `wss://[::1]:9000`. With `BindAddress` `[::1]` the result is the same, not `[[::1]]`.

Nothing else in the record changes. Defaults, constants and the meaning of every field stay as they are. Server startup code can probably switch to the new property for its banner later, but that is a separate step. A test should check four things. The default options give a URL equal to `DefaultConnectUrl`. Setting a certificate flips the scheme to `wss`. A bare IPv6 bind is bracketed, and a pre-bracketed one is not bracketed twice. `with` copies that change the port or bind address update the URL, since it is computed on read.

@@ -74,6 +74,12 @@
     /// <summary>The server URL the headless client connects to when no <c>--url</c> is given: loopback on the default port.</summary>
     public const string DefaultConnectUrl = "ws://127.0.0.1:7777";
 
+    /// <summary>The URL scheme of a plaintext WebSocket endpoint.</summary>
+    public const string PlainScheme = "ws";
+
+    /// <summary>The URL scheme of a TLS WebSocket endpoint.</summary>
+    public const string TlsScheme = "wss";
+
     /// <summary>
     /// The fallback options: client mode on the default loopback port with every other setting at its default.
     /// </summary>
@@ -87,4 +93,22 @@
 
     /// <summary>Whether the server will run TLS, so everything downstream branches on this rather than re-checking <see cref="TlsCertPath"/> at each site.</summary>
     public bool UsesTls => TlsCertPath is not null;
+
+    /// <summary>The WebSocket scheme the server speaks: <see cref="TlsScheme"/> when <see cref="UsesTls"/>, otherwise <see cref="PlainScheme"/>.</summary>
+    public string Scheme => UsesTls ? TlsScheme : PlainScheme;
+
+    /// <summary>
+    /// The URL the server listens on, built from <see cref="Scheme"/>, <see cref="BindAddress"/> and <see cref="Port"/>,
+    /// so the startup banner and log lines report one consistent address. An IPv6 bind address is bracketed as a URL requires.
+    /// </summary>
+    public string ListenUrl
+    {
+        get
+        {
+            string host = BindAddress.Contains(':') && !BindAddress.StartsWith('[')
+                ? $"[{BindAddress}]"
+                : BindAddress;
+            return $"{Scheme}://{host}:{Port}";
+        }
+    }
 }
